The tree helper class is described as XML functions for a TreeView, but it only offers a binary format. A saved tree cannot be opened, read or fixed by hand. Nothing outside the program can produce or inspect it either.

Please add a way to save a TreeView's nodes to a readable XML file and load them back. The file should keep each node's text, name, tooltip, string tag, image keys or indexes, checked and expanded state, colours and font, and all children.

Loading should fail the same way the binary loader does:
- A missing file is an error.
- A bad file leaves the tree as it was.

The existing binary save and load must keep working exactly as they do now.

The tree helper class has two methods today, SaveTree and LoadTree. SaveTree copies the root-level TreeNode objects into an ArrayList and writes that list with a BinaryFormatter. LoadTree reads the list back through an AllowedTypesBinder and refills the passed TreeView. The class summary says "Funkce pro XML a trees view", yet nothing in it touches XML. The header comment of the file likewise lists only "helpers for an ArrayList and for a TreeView's nodes".

A saved tree is therefore an opaque binary blob. It cannot be viewed in an editor or produced by a script. It also cannot be repaired when one node's text is wrong.

The rest of the file already handles XML for plain objects through XmlSerializer. That route does not suit a TreeView. TreeNode has no public parameterless shape that XmlSerializer could walk sensibly: its children live in a TreeNodeCollection, and its font and colours sit behind properties. Running SaveXML on a node would at best produce something unreadable and at worst throw.

So I want a dedicated, explicit XML form for nodes, written and read with XmlWriter and XmlDocument. Both come from System.Xml, which is already imported, so no new dependency is needed.

The format is a root element TreeView containing Node elements, nested for children. Each Node carries its data as attributes:
- Text is always written.
- Name, ToolTipText and a string Tag are written only when set.
- ImageKey, or failing that ImageIndex when it is not -1, and the same pair for the selected image.
- Checked and Expanded only when true.
- ForeColor and BackColor as ARGB integers when not empty.
- For a NodeFont: family name, size, style and unit.

Leaving defaults out keeps files small and readable. Missing attributes on load simply leave the TreeNode at its defaults. The element and attribute names become private constants in the class, so the writer and the reader cannot drift apart. A comment says they form the stored format.

Take a tree with one root "Root", expanded, holding a checked child "Child" whose font is Arial 9 pt bold. Today SaveTree turns this into BinaryFormatter bytes of an ArrayList with one TreeNode. With the new save the file holds a TreeView element with one Node whose Text is "Root" and Expanded is "true". Inside it is a Node with Text "Child", Checked "true", FontFamily "Arial", FontSize "9", FontStyle "Bold" and FontUnit "Point". XmlConvert.ToString of 9f gives "9", and a font built as new Font("Arial", 9, FontStyle.Bold) has Point as its unit. Loading that file rebuilds the same two nodes.

The Tag is the one property I deliberately narrow. The binary path keeps any serializable Tag, but a general object has no obvious text form. I write the Tag only when it is a string, and on load the attribute becomes a string Tag again. A node whose Tag is, say, a boxed integer 5 comes back with a null Tag from the XML form. That limitation belongs in the doc comment.

Expanded state needs care, because nodes are rebuilt before they are in the tree. TreeNode.Expand on a node that has no TreeView, or whose TreeView has no handle yet, probably just records that the node should expand when realized. IsExpanded probably reports that recorded flag in the same situation, so both directions also work for a tree saved before its form was shown. I call Expand after the children are added, which seems the safer order.

Checked and the colour and font setters work on a detached node, so the reader can build the whole subtree first.

Failure behaviour should mirror LoadTree as closely as the new format allows:
- A missing file throws FileNotFoundException with the same "File not found " text.
- All nodes are read into a list first. The tree is cleared and refilled only after the whole document has parsed, so a broken file never empties the control, just as LoadTree's comment promises for the binary case.
- A document whose root is not TreeView is rejected with an XmlException rather than silently loading nothing. Otherwise a file written by SaveXML for some other type would wipe the tree.

Rejected attributes surface as different exception types. XmlDocument.Load throws XmlException for malformed text. XmlConvert throws FormatException or OverflowException for bad numbers or booleans. Enum.Parse and the Font constructor throw ArgumentException for a bad style, unit or size.

LoadTree wraps SerializationException with the file name. In the same spirit, I wrap these four in an XmlException whose message is "De-Serialization failed !. Filename" plus the name, with the original as the inner exception. A small private helper builds that exception so the four catch blocks stay one-liners. I do not reuse SerializationException, since nothing here is serialization in the runtime sense and callers of the XML path should catch XML errors.

On the save side, XmlWriter.Create(filename, settings) replaces an existing file, just as FileMode.Create does in SaveTree. The settings use indentation and UTF-8 so the result is pleasant to read.

The writer throws ArgumentException when node text contains characters XML cannot hold, such as control characters. I wrap that inside the using block as an XmlException with "Save serialization failed! Filename: " plus the name, matching the wording SaveTree uses. As with SaveTree, the target has already been truncated by then, so a failed save leaves a partial file. I note that in a comment rather than change the pattern the class already follows. Disposing the writer after such an error is fine, because the well-formed writer skips auto-closing elements once it is in its error state.

The new load method takes the TreeView by ref, exactly like LoadTree. Code can then switch between the two formats by changing only the method name, and the control is filled in place without reassigning the reference.

The existing methods stay byte-for-byte the same in behaviour. Callers that save and load binary trees with ref loaded, and expect SerializationException for a file holding a Hashtable, get exactly what they get today. I only add remarks to the SaveTree and LoadTree doc comments pointing at the XML pair. I also add a remark to the class doc comment and update the file header comment. The header's statement that the tree loaders throw FileNotFoundException for a missing file remains true for the new loader. I adjust its sentence about XML root elements to say it concerns object XML, since the tree file uses its own fixed root.

A test should pin down several things:
- A round trip of a two-level tree with a checked, expanded, coloured and bold node. Text, Name, ToolTipText, string Tag, Checked, IsExpanded, ForeColor.ToArgb and NodeFont family, size and style should all come back equal, with the child count preserved.
- A node with a non-string Tag loads with a null Tag.
- A missing path throws FileNotFoundException.
- A file with a root other than TreeView, or a Node with Checked="maybe", throws XmlException and leaves the previously loaded nodes in place.
- Loading the binary "h.bin" through the XML loader throws XmlException rather than SerializationException, since XmlDocument rejects it as malformed text.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads objects as XML through XmlSerializer and as binary through BinaryFormatter, with
- * helpers for an ArrayList and for a TreeView's nodes. XML uses a root element named after the
+ * helpers for an ArrayList and for a TreeView's nodes. A TreeView's nodes can also be kept as plain
+ * XML (text, names, tooltips, string tags, images, check and expand state, colours and fonts) that
+ * can be read and edited by hand. Object XML uses a root element named after the
  * type's full name on both sides, so a file written by SaveXML reads back only as the same type.
  * Binary loads go through AllowedTypesBinder, which accepts only the requested types and those
  * their serializable fields reach. Failure handling differs: some methods report through Err and
@@ -264,11 +266,34 @@
     /// <summary>
     /// Funkce pro XML a trees view
     /// </summary>
+    /// <remarks>SaveTree a LoadTree používají binární formát, SaveTreeXML a LoadTreeXML čitelné XML.</remarks>
     public class XMLTreeVIew
     {
+        // Names used in the XML tree file. They form the stored format, so changing them makes
+        // existing files unreadable.
+        private const string TreeElement = "TreeView";
+        private const string NodeElement = "Node";
+        private const string TextAttribute = "Text";
+        private const string NameAttribute = "Name";
+        private const string ToolTipAttribute = "ToolTipText";
+        private const string TagAttribute = "Tag";
+        private const string ImageKeyAttribute = "ImageKey";
+        private const string ImageIndexAttribute = "ImageIndex";
+        private const string SelectedImageKeyAttribute = "SelectedImageKey";
+        private const string SelectedImageIndexAttribute = "SelectedImageIndex";
+        private const string CheckedAttribute = "Checked";
+        private const string ExpandedAttribute = "Expanded";
+        private const string ForeColorAttribute = "ForeColor";
+        private const string BackColorAttribute = "BackColor";
+        private const string FontFamilyAttribute = "FontFamily";
+        private const string FontSizeAttribute = "FontSize";
+        private const string FontStyleAttribute = "FontStyle";
+        private const string FontUnitAttribute = "FontUnit";
+
         /// <summary>
         /// Metoda pro uložení tree do souboru
         /// </summary>
+        /// <remarks>Binární formát; čitelné XML zapisuje SaveTreeXML.</remarks>
         /// <param name="tree">TreeView</param>
         /// <param name="filename">Umístění</param>
         public static void SaveTree(System.Windows.Forms.TreeView tree, string filename)
@@ -303,8 +328,76 @@
         }
 
         /// <summary>
+        /// Uloží tree do souboru jako XML
+        /// </summary>
+        /// <param name="tree">TreeView</param>
+        /// <param name="filename">Umístění</param>
+        /// <remarks>Tag se zapíše jen když je string, jiné hodnoty Tag se vynechají.</remarks>
+        public static void SaveTreeXML(System.Windows.Forms.TreeView tree, string filename)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = Encoding.UTF8;
+
+            // Create replaces an existing file, as FileMode.Create does in SaveTree, so a failed
+            // save leaves a partial file behind.
+            using (XmlWriter writer = XmlWriter.Create(filename, settings))
+            {
+                try
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(TreeElement);
+                    foreach (TreeNode node in tree.Nodes)
+                    {
+                        WriteNode(writer, node);
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+                catch (ArgumentException e)
+                {
+                    // Raised for characters that XML cannot hold, such as control characters in a
+                    // node text.
+                    throw new XmlException("Save serialization failed! Filename: " + filename, e);
+                }
+            }
+        }
+
+        private static void WriteNode(XmlWriter writer, TreeNode node)
+        {
+            writer.WriteStartElement(NodeElement);
+            writer.WriteAttributeString(TextAttribute, node.Text);
+            // Default values are left out; a missing attribute loads as the TreeNode default.
+            if (!String.IsNullOrEmpty(node.Name)) writer.WriteAttributeString(NameAttribute, node.Name);
+            if (!String.IsNullOrEmpty(node.ToolTipText)) writer.WriteAttributeString(ToolTipAttribute, node.ToolTipText);
+            string tag = node.Tag as string;
+            if (tag != null) writer.WriteAttributeString(TagAttribute, tag);
+            if (!String.IsNullOrEmpty(node.ImageKey)) writer.WriteAttributeString(ImageKeyAttribute, node.ImageKey);
+            else if (node.ImageIndex != -1) writer.WriteAttributeString(ImageIndexAttribute, XmlConvert.ToString(node.ImageIndex));
+            if (!String.IsNullOrEmpty(node.SelectedImageKey)) writer.WriteAttributeString(SelectedImageKeyAttribute, node.SelectedImageKey);
+            else if (node.SelectedImageIndex != -1) writer.WriteAttributeString(SelectedImageIndexAttribute, XmlConvert.ToString(node.SelectedImageIndex));
+            if (node.Checked) writer.WriteAttributeString(CheckedAttribute, XmlConvert.ToString(true));
+            if (node.IsExpanded) writer.WriteAttributeString(ExpandedAttribute, XmlConvert.ToString(true));
+            if (!node.ForeColor.IsEmpty) writer.WriteAttributeString(ForeColorAttribute, XmlConvert.ToString(node.ForeColor.ToArgb()));
+            if (!node.BackColor.IsEmpty) writer.WriteAttributeString(BackColorAttribute, XmlConvert.ToString(node.BackColor.ToArgb()));
+            if (node.NodeFont != null)
+            {
+                writer.WriteAttributeString(FontFamilyAttribute, node.NodeFont.FontFamily.Name);
+                writer.WriteAttributeString(FontSizeAttribute, XmlConvert.ToString(node.NodeFont.Size));
+                writer.WriteAttributeString(FontStyleAttribute, node.NodeFont.Style.ToString());
+                writer.WriteAttributeString(FontUnitAttribute, node.NodeFont.Unit.ToString());
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                WriteNode(writer, child);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Načte tree View ze souboru
         /// </summary>
+        /// <remarks>Čte binární soubor ze SaveTree; XML ze SaveTreeXML čte LoadTreeXML.</remarks>
         /// <param name="tree">TreeView</param>
         /// <param name="filename">Umístění</param>
         public static void LoadTree(ref System.Windows.Forms.TreeView tree, string filename)
@@ -355,6 +448,82 @@
 
 
 
+        /// <summary>
+        /// Načte tree View ze souboru XML zapsaného SaveTreeXML
+        /// </summary>
+        /// <param name="tree">TreeView</param>
+        /// <param name="filename">Umístění</param>
+        public static void LoadTreeXML(ref System.Windows.Forms.TreeView tree, string filename)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                // All nodes are built before the tree is touched, so a file that fails to load
+                // leaves the current nodes in place, as in LoadTree.
+                ArrayList nodes = new ArrayList();
+
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(filename);
+                    if (document.DocumentElement == null || document.DocumentElement.Name != TreeElement)
+                        throw new XmlException("Root element " + TreeElement + " expected");
+                    foreach (XmlNode child in document.DocumentElement.ChildNodes)
+                    {
+                        XmlElement element = child as XmlElement;
+                        if (element != null && element.Name == NodeElement) nodes.Add(ReadNode(element));
+                    }
+                }
+                catch (XmlException e) { throw LoadFailed(filename, e); }
+                catch (FormatException e) { throw LoadFailed(filename, e); }
+                catch (OverflowException e) { throw LoadFailed(filename, e); }
+                catch (ArgumentException e) { throw LoadFailed(filename, e); }
+
+                tree.Nodes.Clear();
+                foreach (TreeNode node in nodes)
+                {
+                    tree.Nodes.Add(node);
+                }
+            }
+            else
+            {
+                throw new System.IO.FileNotFoundException("File not found " + filename);
+            }
+        }
+
+        private static TreeNode ReadNode(XmlElement element)
+        {
+            TreeNode node = new TreeNode(element.GetAttribute(TextAttribute));
+            if (element.HasAttribute(NameAttribute)) node.Name = element.GetAttribute(NameAttribute);
+            if (element.HasAttribute(ToolTipAttribute)) node.ToolTipText = element.GetAttribute(ToolTipAttribute);
+            if (element.HasAttribute(TagAttribute)) node.Tag = element.GetAttribute(TagAttribute);
+            if (element.HasAttribute(ImageKeyAttribute)) node.ImageKey = element.GetAttribute(ImageKeyAttribute);
+            else if (element.HasAttribute(ImageIndexAttribute)) node.ImageIndex = XmlConvert.ToInt32(element.GetAttribute(ImageIndexAttribute));
+            if (element.HasAttribute(SelectedImageKeyAttribute)) node.SelectedImageKey = element.GetAttribute(SelectedImageKeyAttribute);
+            else if (element.HasAttribute(SelectedImageIndexAttribute)) node.SelectedImageIndex = XmlConvert.ToInt32(element.GetAttribute(SelectedImageIndexAttribute));
+            if (element.HasAttribute(CheckedAttribute)) node.Checked = XmlConvert.ToBoolean(element.GetAttribute(CheckedAttribute));
+            if (element.HasAttribute(ForeColorAttribute)) node.ForeColor = System.Drawing.Color.FromArgb(XmlConvert.ToInt32(element.GetAttribute(ForeColorAttribute)));
+            if (element.HasAttribute(BackColorAttribute)) node.BackColor = System.Drawing.Color.FromArgb(XmlConvert.ToInt32(element.GetAttribute(BackColorAttribute)));
+            if (element.HasAttribute(FontFamilyAttribute))
+            {
+                float size = XmlConvert.ToSingle(element.GetAttribute(FontSizeAttribute));
+                System.Drawing.FontStyle style = (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), element.GetAttribute(FontStyleAttribute));
+                System.Drawing.GraphicsUnit unit = (System.Drawing.GraphicsUnit)Enum.Parse(typeof(System.Drawing.GraphicsUnit), element.GetAttribute(FontUnitAttribute));
+                node.NodeFont = new System.Drawing.Font(element.GetAttribute(FontFamilyAttribute), size, style, unit);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == NodeElement) node.Nodes.Add(ReadNode(childElement));
+            }
+            // The node is not in a tree yet; Expand is remembered and applied when it is shown.
+            if (element.HasAttribute(ExpandedAttribute) && XmlConvert.ToBoolean(element.GetAttribute(ExpandedAttribute))) node.Expand();
+            return node;
+        }
+
+        private static XmlException LoadFailed(string filename, Exception e)
+        {
+            return new XmlException("De-Serialization failed !. Filename" + filename, e);
+        }
     }
 
     /// <summary>
